Calling AnimateRewardBenefit a second time on the same animator does not replace what the icon is cycling through. The earlier cycle keeps running next to the new one, so outdated benefits come back, and a call without benefits shows the default icon only until the earlier cycle's next change. A benefit that was on display before the default icon may also never reappear when it is asked for again. The latest call should decide alone what the icon shows, so that an updated offer never displays stale rewards. Dispose should keep stopping everything.

AnimateRewardBenefit reads as if it sets what the icon cycles through, but at present it only ever adds a cycle. Each call with a non-empty list builds its own sequence, creates its own ActionLauncher and enters a loop whose only exit is _disposeCts. Nothing tells an earlier loop that a later call has arrived. The header comment says as much: the constructor's cancellation source is the only stop signal, and that source covers the animator's whole life, not one list.

Take a first call with [A, B] and a second with [B, C] while B is on display. Under the present lines both loops live on and share _currentState. The first keeps reaching its A step, finds that A is not the current state and makes it current again, although A is absent from the second list. The icon therefore mixes A, B and C, in an order set by how the two loops happen to line up. With the change, the second call cancels the first run. B is already current, so it simply stays for its step, then C follows, then B again, and A never returns.

The call without benefits has two faults of its own. After [A, B], it shows the default icon and returns, and the older loop then paints over it at its next step. After [A], the older loop leaves the default alone, because A still equals _currentState. That same equality hurts later: asking for [A] again skips A on every pass, and the icon stays on the default. So stopping the old run is not enough; _currentState also has to be forgotten when the default icon takes over. With it set to null, the next [A] differs from the current state and is shown.

I want a stop signal per run, so I give each non-empty call its own CancellationTokenSource in _runCts and let both the step check and the loop condition read that run's token. The token is captured in a local, runToken, which matters: a closure that read the field would see the newest run's source, and an old step would then believe it was still valid. Linking the source to _disposeCts.Token keeps Dispose as the master stop, so one token answers both questions and the steps need only one test.

Cancelling _disposeCts itself on every call would be shorter, but it is readonly and a cancelled source cannot be revived, so the second list would never start. A plain run counter would also work, yet every check would then have to test the counter and the dispose flag together. Putting the list into a field that a single loop rereads is another option, but the sequence is built up front from the list, so it would have to be rebuilt between passes and a new offer would wait for the old pass to end. I prefer to leave the sequence and the launcher as they are.

What I do not gain is an immediate end to the old pass. The loop looks at its token only between calls to StartActionAsync, so a replaced pass still runs out its remaining steps and pauses of StateDelay, 1500 each. It does so silently, because each step returns before touching _currentState. That is how Dispose already behaves, and the comment above the loop should now say that it holds for a newer call too. Stopping the launcher midway would depend on library behaviour that I would have to check first.

Cleaning up needs some care. A linked source holds a registration on _disposeCts, so StopCurrentRun cancels it, disposes it and clears the field. An old run may still hold the token afterwards, but reading IsCancellationRequested on a cancelled token remains safe once its source is disposed. Clearing the field also means that a repeated Dispose, or a call arriving after it, never cancels a disposed source. A non-empty call after Dispose gets a token that is cancelled from the start and plays nothing, as today, and an empty one still shows the default icon.

Some behaviour should visibly stay put. A single [A] is shown once and then skipped on later passes, and [A, B] keeps alternating. A new list that opens with the state already on display does not draw it again, since _currentState is reset only on the path to the default icon. The method's signature does not change, so callers have nothing to adapt.

Tests should drive a fake frame pulse and record what the icon behaviour is told to show. The cases worth pinning are [A, B] replaced by [B, C] with no further A, [A, B] followed by an empty list with nothing shown after the default, and [A], empty, [A] showing A twice. A last one should call Dispose after a replacement and confirm that neither run shows anything more.

@@ -1,8 +1,10 @@
 /*
  * Cycles a reward icon through a list of benefit states, showing one per step with a fixed pause
- * after each, until Dispose is called. AnimateRewardBenefit builds one sequence of show-then-wait
- * steps and restarts it in a loop. The steps share _currentState, so a state that is already shown
- * is not shown again. The cancellation source created in the constructor is the only stop signal.
+ * after each, until another list replaces it or Dispose is called. AnimateRewardBenefit builds one
+ * sequence of show-then-wait steps and restarts it in a loop. The steps share _currentState, so a
+ * state that is already shown is not shown again. Each call stops the run of the call before it, so
+ * only the latest list drives the icon. Every run has its own cancellation source, linked to the one
+ * created in the constructor, which stops them all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,18 @@
     private const int StateDelay = 1500;
 
     /// <summary>
-    /// Cancelled by Dispose. It is checked before each pass of the loop and inside every step.
+    /// Cancelled by Dispose. Every run is linked to it, so no run can outlive the animator.
     /// </summary>
     private readonly CancellationTokenSource _disposeCts;
     private readonly IPoRewardIconStateBehavior _rewardIconState;
     private readonly IFramePulse _framePulse;
     private IBenefitIconState _currentState;
+
+    /// <summary>
+    /// Stops the run of the latest AnimateRewardBenefit call. Its token is checked before each pass
+    /// of the loop and inside every step. Null while no list is being animated.
+    /// </summary>
+    private CancellationTokenSource _runCts;
 
     public RewardIconAnimator(IPoRewardIconStateBehavior rewardIconState, IFramePulse framePulse)
     {
@@ -37,11 +45,20 @@
 
     public async void AnimateRewardBenefit(IList<IBenefitIconState> benefits)
     {
+      StopCurrentRun();
+
       if (benefits.IsNullOrEmpty())
       {
+        // The default icon replaces the benefit, so a later run has to show its first state
+        // even if that state was the last one shown.
+        _currentState = null;
         _rewardIconState.ShowDefaultState();
         return;
       }
+
+      // The steps keep this run's own token: _runCts may already belong to a newer run when they play.
+      _runCts = CancellationTokenSource.CreateLinkedTokenSource(_disposeCts.Token);
+      CancellationToken runToken = _runCts.Token;
 
       List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
 
@@ -51,7 +68,7 @@
         {
           // On the interface type, == compares references. With [A], A is shown on the first pass
           // and skipped on every later pass; with [A, B] the icon alternates A, B, A, B.
-          if (_disposeCts.IsCancellationRequested || b == _currentState)
+          if (runToken.IsCancellationRequested || b == _currentState)
             return;
 
           _currentState = b;
@@ -62,9 +79,9 @@
       SequenceInterval sequenceInterval = new SequenceInterval(actions);
       ActionLauncher actionLauncher = new ActionLauncher(_framePulse);
 
-      // Cancellation is only seen between passes, so after Dispose the running pass still finishes
-      // but shows no new state.
-      while (!_disposeCts.IsCancellationRequested)
+      // Cancellation is only seen between passes, so after Dispose or a newer call the running pass
+      // still finishes but shows no new state.
+      while (!runToken.IsCancellationRequested)
         await actionLauncher.StartActionAsync(sequenceInterval);
     }
 
@@ -75,9 +92,23 @@
         new EmptyIntervalAction(StateDelay));
     }
 
+    /// <summary>
+    /// Cancels the run in progress, if any, and releases its link to _disposeCts.
+    /// </summary>
+    private void StopCurrentRun()
+    {
+      if (_runCts == null)
+        return;
+
+      _runCts.Cancel();
+      _runCts.Dispose();
+      _runCts = null;
+    }
+
     public void Dispose()
     {
       _disposeCts.Cancel();
+      StopCurrentRun();
     }
   }
 }
